Several menu navigation tests pass even when the screen they are about never appears. The controls panel is only checked to be closed after Escape, the second camp visit is never seen open, and the quit window is answered with Yes without anyone looking at whether it came up. Screens start hidden in this scene, so a broken open call goes unnoticed. Make the tests fail when a screen doesn't open, or when a quit window appears too early or doesn't come back after No. Keep every existing check, and make a failure say which screen is wrong.

The menu tests mostly check where the player ends up, and seldom check that they ever left. In this scene a screen begins as an inactive object, so "this panel is closed" is true before anything has happened. A check of that form after an Escape press proves something only if the panel was seen open first, and in several places nobody looks.

The clearest case is the controls panel. The test calls OpenControls, presses Escape and asserts that pnlControls.activeSelf is false. Suppose OpenControls does nothing at all. The panel is false at the start, false after the call and false after Escape, so the assertion holds and the test is green. Under the new lines the panel is read as false, the open call runs, and the panel is then required to be true. It is still false, so the test stops there with a message that ends in "did not open".

The second camp visit has the same hole in a less obvious form. The test opens the upgrades, opens the camp, calls OpenBack and asserts that cnvUpgrades is active and cnvCamp is not. If that second OpenCamp is dead and OpenBack leaves the upgrades up, the values are true and false, which is exactly what the assertion wants. The test is named for going back to the screen that opened the camp, yet it can pass without the camp being entered that time. With the opening checked, cnvCamp has to go from false to true before OpenBack is even called.

The language panel sits in between. Its check after Escape asks for pnlOptions active, pnlLanguage inactive and menuState equal to Options. If OpenLanguage did nothing, Escape would go from options to main and the check would probably fail, but one step late and on a compound condition that doesn't say which part is wrong. I want the failure at the call that caused it.

The quit window in the long test is also taken on trust. Two Escapes are pressed, the gold is set to 321 and OpenYes is called straight on the component. A method call on a component works whether or not its object is active, so the test would go on to see a quit request even if the window had never come up. The comment says that two presses open the window, and nothing in that test holds the program to it.

The common cause is that each step is written as a bare action followed by a check of the final state. I could add a separate assertion after every open call, but the same pair would then be repeated at each screen, and the next screen someone adds would be just as easy to forget. I prefer two small helpers in MenuTests: one that opens a screen that must be closed beforehand and open afterwards, and one that leaves a screen that must be open beforehand, closed afterwards, with the expected screen showing. The check then comes with the action.

The "before" half matters as much as the "after" half. Without it, a screen left over from an earlier step would satisfy the opening check. With both halves, a transition from false to true has to happen around the call itself. The calls go in as small lambdas, which lets the same leaving helper serve both Escape and the camp's own OpenBack, so the two ways back are judged by the same rule.

I don't want the helpers to claim more than the tests have grounds for. When options gives way to credits or language, the options panel may or may not stay active underneath, so the leaving helper doesn't require the destination to be hidden first. The same goes for the store while the camp is over it; whether OpenCamp hides the store still has to be checked, so I leave that unasserted. For the upgrades the present test already requires them to be hidden under the camp, and that check stays as its own line.

The controls step stays partly open for a similar reason. The present lines say only that Escape closes the panel, and not whether it lands on main or on options. I add the check that the panel opens and leave the Escape check after it as it is, because guessing a destination would write a rule into the test that nothing here supports. Leaving the upgrades is different: the present test expects menuState to be Main afterwards, so it is fair to ask also that cnvUpgrades is closed and cnvMainMenu is showing.

The quit window gets its own helper because its rule is about counting. One Escape on main leaves it closed and the second opens it. The long test uses this after a run of Escapes that were spent leaving other screens. If those presses leaked into the count, the window would come up on the first press on main, and the present lines, which look at nothing between the two presses, would miss it. I expect the count to belong to the main screen only, and this is the place to hold it to that.

The test about No has a matching gap. Its name promises that the count starts again, but after OpenNo it presses Escape once and sees the window closed. A menu that could never show the window again after one No would pass just as well: the value is false after the press in both cases. Going through the full two-press sequence after No tells them apart, since the broken menu gives false, false and the right one gives false, true. I then answer No again and keep the present ending, where a single press leaves the window closed and a second of running asks for no quit.

Before OpenYes I also want quitRequested to be false. The long test reads it only after Yes, so a quit triggered by the second Escape alone would be credited to the button. The No test covers part of that ground, but it starts from a fresh menu rather than after a tour of the screens. The gold check needs nothing more, because 321 is set in memory right before Yes.

Every condition checked today survives, though some compound ones are split in two. The credits check becomes an opening check plus a separate assertion that the main canvas is hidden, and the language check keeps its menuState comparison as an equality, which reports the actual state when it fails. The helper messages carry the object's name, which is probably the name of the menu field it was made for, so a failure should point straight at the screen.

The helpers belong in MenuTests and not in the shared base class. The hero and upgrade tests derive from that base and boot the menu through BootMenu with wiring of their own, and the powers tests use its sound setup; none of that has to move for this. If one of them later wants the same transition checks, lifting the helpers up is easy. What remains to confirm is that the real menu meets the stricter expectations, above all that one Escape on main after the tour leaves the quit window closed, and if it doesn't, that is a fault in the menu worth knowing about.

@@ -4,7 +4,9 @@
  * lets Wire fill each unset public UI field of the menu and its canvases with a new child. It then
  * adds the camp, title and modal window components and runs an optional extra wiring step. Only
  * then does it activate the root, so every component wakes with its fields in place. Tests compare
- * the in-memory save with the file on disk to see what was written.
+ * the in-memory save with the file on disk to see what was written. Wired screens start hidden, so
+ * the menu tests check that a screen is open before they leave it; a closed screen alone proves
+ * nothing.
  */
 using System;
 using System.IO;
@@ -147,6 +149,43 @@
 /// Menu navigation, back with Escape, and the quit window.
 public class MenuTests : MenuSceneTest
 {
+    ModalWindowUI QuitWindow { get { return menu.cnvGenericWindow_type1.GetComponent<ModalWindowUI>(); } }
+
+    /// Opens a screen: it must be closed before the call and open after it, so neither a screen left
+    /// over from an earlier step nor one that never shows can pass.
+    static void Opens(GameObject screen, Action open)
+    {
+        Assert.False(screen.activeSelf, screen.name + " was open already");
+        open();
+        Assert.True(screen.activeSelf, screen.name + " did not open");
+    }
+
+    /// Leaves an open screen: it must close, and `back` must be showing afterwards. Whether `back`
+    /// stays active underneath in the meantime is not checked here.
+    static void Leaves(GameObject screen, GameObject back, Action leave)
+    {
+        Assert.True(screen.activeSelf, screen.name + " was not open");
+        leave();
+        Assert.False(screen.activeSelf, screen.name + " did not close");
+        Assert.True(back.activeSelf, back.name + " did not come back");
+    }
+
+    static void EscapeLeaves(GameObject screen, GameObject back)
+    {
+        Leaves(screen, back, () => Press(KeyCode.Escape));
+    }
+
+    /// On main, the first Escape leaves the quit window closed and the second opens it.
+    void TwoEscapesOpenTheQuitWindow()
+    {
+        GameObject window = QuitWindow.gameObject;
+        Assert.False(window.activeSelf, "the quit window was open already");
+        Press(KeyCode.Escape);
+        Assert.False(window.activeSelf, "one Escape opened the quit window");
+        Press(KeyCode.Escape);
+        Assert.True(window.activeSelf, "two Escapes did not open the quit window");
+    }
+
     [Fact]
     public void EachScreenOpensEscapeGoesBackAndTheQuitWindowSavesAndQuits()
     {
@@ -154,33 +193,31 @@
         Assert.True(menu.cnvMainMenu.activeSelf);
         Assert.Equal(State.Menu, GameManager.Instance.GetState());
 
-        menu.OpenOptions();
-        menu.OpenCredits();
-        Assert.True(menu.cnvCredits.activeSelf && !menu.cnvMainMenu.activeSelf);
+        Opens(menu.pnlOptions, () => menu.OpenOptions());
+        Opens(menu.cnvCredits, () => menu.OpenCredits());
+        Assert.False(menu.cnvMainMenu.activeSelf);
         // Escape steps back one screen: credits to options, language to options, options to main.
-        Press(KeyCode.Escape);
-        Assert.True(menu.pnlOptions.activeSelf && !menu.cnvCredits.activeSelf);
-        menu.OpenLanguage();
-        Press(KeyCode.Escape);
-        Assert.True(menu.pnlOptions.activeSelf && !menu.pnlLanguage.activeSelf && menu.menuState == MenuState.Options);
-        Press(KeyCode.Escape);
-        Assert.True(menu.cnvMainMenu.activeSelf && !menu.pnlOptions.activeSelf);
-        menu.OpenControls();
+        EscapeLeaves(menu.cnvCredits, menu.pnlOptions);
+        Opens(menu.pnlLanguage, () => menu.OpenLanguage());
+        EscapeLeaves(menu.pnlLanguage, menu.pnlOptions);
+        Assert.Equal(MenuState.Options, menu.menuState);
+        EscapeLeaves(menu.pnlOptions, menu.cnvMainMenu);
+        Opens(menu.pnlControls, () => menu.OpenControls());
         Press(KeyCode.Escape);
         Assert.False(menu.pnlControls.activeSelf);
-        menu.OpenUpgrades();
-        menu.OpenCamp();
-        Assert.True(menu.cnvCamp.activeSelf && !menu.cnvUpgrades.activeSelf);
-        Press(KeyCode.Escape);
-        Assert.True(menu.cnvUpgrades.activeSelf && !menu.cnvCamp.activeSelf);
-        Press(KeyCode.Escape);
+        Opens(menu.cnvUpgrades, () => menu.OpenUpgrades());
+        Opens(menu.cnvCamp, () => menu.OpenCamp());
+        Assert.False(menu.cnvUpgrades.activeSelf);
+        EscapeLeaves(menu.cnvCamp, menu.cnvUpgrades);
+        EscapeLeaves(menu.cnvUpgrades, menu.cnvMainMenu);
         Assert.Equal(MenuState.Main, menu.menuState);
 
-        // On main, two presses open the quit window; Yes below then quits.
-        Press(KeyCode.Escape);
-        Press(KeyCode.Escape);
+        // The Escapes that left the screens above don't count: on main it still takes two presses to
+        // open the quit window. Only Yes then quits.
+        TwoEscapesOpenTheQuitWindow();
+        Assert.False(EngineLoop.quitRequested);
         Save.Gold = 321;
-        menu.cnvGenericWindow_type1.GetComponent<ModalWindowUI>().OpenYes();
+        QuitWindow.OpenYes();
         Assert.True(EngineLoop.quitRequested);
         // After the quit request no further frame runs, and the gold set in memory has been saved.
         int frame = Time.frameCount;
@@ -194,17 +231,18 @@
     public void OnMainTheQuitWindowNeedsTwoEscapesAndNoKeepsPlayingAndStartsTheCountAgain()
     {
         BootMenu();
-        ModalWindowUI quit = menu.cnvGenericWindow_type1.GetComponent<ModalWindowUI>();
-        Press(KeyCode.Escape);
-        Assert.False(quit.gameObject.activeSelf);
-        Press(KeyCode.Escape);
-        Assert.True(quit.gameObject.activeSelf);
-
-        // No closes the window and restarts the Escape count: one more press doesn't reopen it.
-        quit.OpenNo();
-        Assert.False(quit.gameObject.activeSelf);
-        Press(KeyCode.Escape);
-        Assert.False(quit.gameObject.activeSelf);
+        TwoEscapesOpenTheQuitWindow();
+
+        // No closes the window and restarts the Escape count: two more presses reopen it.
+        QuitWindow.OpenNo();
+        Assert.False(QuitWindow.gameObject.activeSelf);
+        TwoEscapesOpenTheQuitWindow();
+
+        // After a second No, one more press doesn't reopen it, and nothing quits.
+        QuitWindow.OpenNo();
+        Assert.False(QuitWindow.gameObject.activeSelf);
+        Press(KeyCode.Escape);
+        Assert.False(QuitWindow.gameObject.activeSelf);
         EngineLoop.Run(1f);
         Assert.False(EngineLoop.quitRequested);
     }
@@ -216,19 +254,18 @@
         CampUI camp = menu.cnvCamp.GetComponent<CampUI>();
         Save.globalStats.DestrucBronzeMedals = 2;
         Save.globalStats.DestrucGoldMedals = 5;
-        menu.OpenStores();
-        menu.OpenCamp();
+        Opens(menu.cnvStore, () => menu.OpenStores());
+        Opens(menu.cnvCamp, () => menu.OpenCamp());
         EngineLoop.Step();
         // The camp shows the bronze destruction medals first.
         Assert.Equal("2", camp.destrucMedalsTexts[0].text);
         // Back returns to whichever screen opened the camp: the store here, upgrades below.
-        camp.OpenBack();
-        Assert.True(menu.cnvStore.activeSelf && !menu.cnvCamp.activeSelf);
-
-        menu.OpenUpgrades();
-        menu.OpenCamp();
-        camp.OpenBack();
-        Assert.True(menu.cnvUpgrades.activeSelf && !menu.cnvCamp.activeSelf);
+        Leaves(menu.cnvCamp, menu.cnvStore, () => camp.OpenBack());
+
+        // The camp has to open again here, or the upgrades would only seem to have come back.
+        Opens(menu.cnvUpgrades, () => menu.OpenUpgrades());
+        Opens(menu.cnvCamp, () => menu.OpenCamp());
+        Leaves(menu.cnvCamp, menu.cnvUpgrades, () => camp.OpenBack());
         NoExceptions();
     }
 }
